On the language screen, a user who picks a language they cannot read has no quick way back, because only the highlighted button is remembered. Offer an action, usable from a scene button, that restores the language in effect when the screen was opened.

The only selection state the screen holds is currentLanguageButton, which is the button the next press deselects. Once the user moves to another language, nothing records where they started. They have to recognise their own language among the buttons again, which is hardest after an accidental tap has changed the interface. The screen needs a record of its starting point and one handler that goes back to it.

I take that record at the end of TransitionOn, once the highlight is settled. I need both the button and the stored name, because the button field alone does not give me the string to save. Recording the name before the switch would be simpler but wrong for an unrecognised value: the default branch calls PressedEnglish, which probably rewrites the preference, so I read the preference again after the switch. Each entry overwrites the record, so going back always means the language of this visit. The alternative of holding choices back until the user confirms would change when a selection takes effect, and I don't want that for the existing buttons.

Suppose the screen opens with "Danish" stored and the user presses Thai. Today currentLanguageButton is the Thai button, and the only way back is to find and press Danish. With PressedRevert, the Thai button is deselected, danishButton is selected, "Danish" is stored and passed to localization, and the config reloads. If the stored value is "english" in lower case, the default branch highlights English, and the recorded name should be "English" rather than the bad value.

If nothing has changed since entry, PressedRevert returns early and avoids a pointless reload. It also returns if the screen has never been entered, because there is nothing to restore. The existing fields and their meaning stay as they are, so callers that read currentLanguageButton are unaffected. The handler still has to be wired to a button in the scene. A test should enter with Danish, press another language, revert, and check the highlight, the current button and the stored name. A second test should enter with an unknown name and check that reverting stores "English".

@@ -40,6 +40,10 @@
 	/// visits and is null before the first selection.
 	/// </summary>
 	public LanguageButton currentLanguageButton;
+
+	// The button and stored name in effect when the screen was last entered, for PressedRevert.
+	private LanguageButton entryLanguageButton;
+	private string entryLanguage;
 	
 	public override void TransitionOn()
 	{
@@ -151,6 +155,26 @@
 				PressedEnglish();
 				break;		
 		}
+
+		// Read the name again, because the default case may have replaced the stored value.
+		entryLanguage = PlayerPrefs.GetString("currentLanguage", "English");
+		entryLanguageButton = currentLanguageButton;
+	}
+
+	/// <summary>
+	/// Restores the language that was in effect on entry. Does nothing if it is still selected.
+	/// </summary>
+	public void PressedRevert() {
+		if (entryLanguageButton == null || currentLanguageButton == entryLanguageButton)
+			return;
+
+		currentLanguageButton.BeSelected(false);
+		entryLanguageButton.BeSelected(true);
+		currentLanguageButton = entryLanguageButton;
+
+		PlayerPrefs.SetString("currentLanguage", entryLanguage);
+		LorreVexLocalization.instance.currentLanguage = entryLanguage;
+		Service<LegoConfigService>.I.ForceLoadConfig();
 	}
 
 	/// <summary>
